Adding and subtracting nitrogen analyses do not work alike. An analysis can be added in full, added as a scaled portion, or added one nitrogen type at a time, but it can only be subtracted in full. Anyone taking off part of an application has to add with a negative factor, which hides the intent. Chaining is uneven too: MinusEquals hands back the analysis and PlusEquals does not. Please let MinusEquals take a portion or a single nitrogen type, and let both operations chain. Existing calls must give the same figures as today.

The arithmetic on this class comes in two halves that have drifted apart. PlusEquals has three forms: one for a single NutrientNTypeEnum and a value, one for a whole source analysis, and one for a source with a multiplicationFactor. MinusEquals has only the whole-source form, which subtracts the five concentrations directly. The return types differ as well, since every PlusEquals is void while MinusEquals returns this.

The practical gap is partial removal. Suppose a running total holds 10 of urea and 4 of nitrate, and half of a source with 6 of urea and 2 of nitrate has to come off. Today MinusEquals(source) can only take the full amounts, leaving 4 and 2. Reaching the right answer means calling PlusEquals(source, -0.5), which does give 7 and 3 but reads as an addition until the sign is noticed. With a factor on MinusEquals, MinusEquals(source, 0.5) subtracts 3 and 1 and leaves the same 7 and 3, with the direction stated in the name.

I want the subtract side to have the same shape as the add side, so someone who knows one knows the other. That means a form for one type and a value, a form for a source and a factor, and the existing whole-source form passing a factor of 1 to the scaled one, just as PlusEquals(source) already does. The five subtractions then live in the single-type method, and the scaled method lists the types in the same order as its additive twin.

For the single-type form I could call PlusEquals with a negated value, and the arithmetic would be equivalent. I prefer an explicit switch using -=, because that is how the additive method is written and a reader can compare the two case by case. The cost is a second switch to extend if a nitrogen type is ever introduced, but the additive one needs the same attention at that moment. An enum value outside the five falls to the default branch and changes nothing, which matches what PlusEquals does with it.

Existing subtraction has to keep its figures. Multiplying a double by 1 gives back the same double, so MinusEquals(source) performs the same subtraction on each concentration as it does now. The five are independent of each other, so doing them in a different order cannot alter a result. Subtracting an analysis from itself also still works, because each source value is read before the matching property is written, and the later ones have not been touched yet. I am not clamping at zero: the present method lets a concentration go negative when the source is larger, and silently changing that would alter balances.

Chaining is the other half. If all the PlusEquals forms return this, a net figure can be written as total.PlusEquals(applied, 0.6).MinusEquals(removed, 0.4) in one expression. Calls that use PlusEquals as a plain statement compile as before and just ignore the result. The return type is part of a compiled method signature, though, so any assembly that calls PlusEquals has to be rebuilt against this one. Code that assigns the method itself to a void delegate would stop compiling; I think that is unlikely here, but a search for it is still worthwhile.

The callers I know of mostly read individual concentrations, use Get and Sum, or fill a fresh instance through Copy, and none of that is affected. The arithmetic methods are probably used where monthly figures are accumulated, which is where a scaled subtraction would be useful.

A test should pin the 10 and 4 example with a factor of 0.5, with distinct values in all five types so that a crossed case would show up. It should check that the whole-source call equals a factor of 1, that a source larger than the total still gives a negative result, and that the single-type form leaves the other four concentrations alone. One last assertion should confirm that each PlusEquals and MinusEquals form returns the very instance it was called on, not a copy.

@@ -78,7 +78,7 @@
             }
         }
 
-        public void PlusEquals(NutrientNTypeEnum property, double value)
+        public NutrientProductTypeNutrientAnalysisNAnalysis PlusEquals(NutrientNTypeEnum property, double value)
         {
             switch (property)
             {
@@ -100,29 +100,61 @@
                 default:
                     break;
             }
-        }
-
-        public void PlusEquals(NutrientProductTypeNutrientAnalysisNAnalysis source)
-        {
-            PlusEquals(source, 1);
-        }
-
-        public void PlusEquals(NutrientProductTypeNutrientAnalysisNAnalysis source,double multiplicationFactor)
+            return this;
+        }
+
+        public NutrientProductTypeNutrientAnalysisNAnalysis MinusEquals(NutrientNTypeEnum property, double value)
+        {
+            switch (property)
+            {
+                case NutrientNTypeEnum.DAP:
+                    N_DAP_Conc -= value;
+                    break;
+                case NutrientNTypeEnum.Mixed:
+                    N_Mixed_Conc -= value;
+                    break;
+                case NutrientNTypeEnum.NO3:
+                    N_NO3_Conc -= value;
+                    break;
+                case NutrientNTypeEnum.OtherNH4:
+                    N_OtherNH4_Conc -= value;
+                    break;
+                case NutrientNTypeEnum.Urea:
+                    N_Urea_Conc -= value;
+                    break;
+                default:
+                    break;
+            }
+            return this;
+        }
+
+        public NutrientProductTypeNutrientAnalysisNAnalysis PlusEquals(NutrientProductTypeNutrientAnalysisNAnalysis source)
+        {
+            return PlusEquals(source, 1);
+        }
+
+        public NutrientProductTypeNutrientAnalysisNAnalysis PlusEquals(NutrientProductTypeNutrientAnalysisNAnalysis source, double multiplicationFactor)
         {
             PlusEquals(NutrientNTypeEnum.DAP, source.N_DAP_Conc * multiplicationFactor);
             PlusEquals(NutrientNTypeEnum.Mixed, source.N_Mixed_Conc * multiplicationFactor);
             PlusEquals(NutrientNTypeEnum.NO3, source.N_NO3_Conc * multiplicationFactor);
             PlusEquals(NutrientNTypeEnum.OtherNH4, source.N_OtherNH4_Conc * multiplicationFactor);
             PlusEquals(NutrientNTypeEnum.Urea, source.N_Urea_Conc * multiplicationFactor);
+            return this;
         }
 
         public NutrientProductTypeNutrientAnalysisNAnalysis MinusEquals(NutrientProductTypeNutrientAnalysisNAnalysis source)
         {
-            N_Urea_Conc -= source.N_Urea_Conc;
-            N_DAP_Conc -= source.N_DAP_Conc;
-            N_OtherNH4_Conc -= source.N_OtherNH4_Conc;
-            N_NO3_Conc -= source.N_NO3_Conc;
-            N_Mixed_Conc -= source.N_Mixed_Conc;
+            return MinusEquals(source, 1);
+        }
+
+        public NutrientProductTypeNutrientAnalysisNAnalysis MinusEquals(NutrientProductTypeNutrientAnalysisNAnalysis source, double multiplicationFactor)
+        {
+            MinusEquals(NutrientNTypeEnum.DAP, source.N_DAP_Conc * multiplicationFactor);
+            MinusEquals(NutrientNTypeEnum.Mixed, source.N_Mixed_Conc * multiplicationFactor);
+            MinusEquals(NutrientNTypeEnum.NO3, source.N_NO3_Conc * multiplicationFactor);
+            MinusEquals(NutrientNTypeEnum.OtherNH4, source.N_OtherNH4_Conc * multiplicationFactor);
+            MinusEquals(NutrientNTypeEnum.Urea, source.N_Urea_Conc * multiplicationFactor);
             return this;
         }
 
